Connecting a video provider can overlap with a reconnect attempt, a config change, a disable or a disconnect. Two logins can then run at once, or a provider that was just switched off can end up connected and retrying. A connect or config change that throws can also leave the provider with no retry, or marked as connected when its session is gone. Connection work should run one piece at a time, connecting again should replace the existing session, and a failed attempt should be retried on the usual interval. Exceptions must still reach the caller.

The base class owns a single-holder semaphore, `_connectLock`, and its purpose is to keep the provider's internal disconnect and connect calls from running on top of each other. `UpdateConfigAsync`, `DisconnectUnderLockAsync` and the reconnect task all wait for it. `ConnectAsync` does not. It stores the config, sets `_enabled`, and goes straight into `ConnectInternalAsync`. That is the most common way into a login, so the lock currently protects every path except the main one.

Take a concrete overlap. `ConnectAsync` starts a login with config A, and `UpdateConfigAsync` arrives with config B before it completes. The lock is free, so the update tears down, logs in with B and sets `IsConnected` to true. If A's login then finishes with false, `ConnectAsync` writes false over that and raises `ConnectionStateChanged` with false, although B's session is alive. If A finishes with true, two logins have succeeded and nothing here closes either one. With `ConnectAsync` inside the lock, A runs to its end first, then the update tears it down and logs in with B, and `IsConnected` holds B's result.

Disabling has the same hole. `DisableAsync` clears `_enabled` and disconnects under the lock, but a login in flight from `ConnectAsync` never notices. It completes afterwards and sets `IsConnected` to true on a provider the user has just switched off. Once the login holds the lock, the disable has to wait for it, and its teardown comes last.

There is also the opposite order, where `ConnectAsync` is still waiting for the lock when `DisableAsync` clears the flag. I check `_enabled` again after getting the lock, and skip the login if it is false. The call then returns false and raises the event with false, which is the truth about the provider. `_enabled` is still set to true before the wait, so the latest caller's intent is the one that counts.

`DisconnectAsync` needs more than the lock around the login, because the timer is part of the race. Today it stops the timer first and then waits, while `ConnectAsync` creates or re-arms the timer after its login. If a disconnect comes during a first connect, there is no timer yet to stop, and the connect then creates one. Serialising only the login would still let that timer appear after the disconnect, and its first tick would log the provider back in.

So both ends of the timer's life move under the lock. `ConnectAsync` arms it before releasing, and the disconnect path disposes it and sets it to null after acquiring. Whichever of the two waited sees the other's finished work. I considered stopping the timer both before and after the wait, which would let a reconnect task already in the queue skip its login. That brings back an unlocked writer of `_reconnectTimer`, which could null the field between the check and the `Change` call in `ConnectAsync`. The price of the simpler form is that a reconnect already queued ahead of a disconnect may do one login that is torn down straight after.

`DisableAsync` shares the same locked teardown but must leave the timer alone, since only `DisconnectAsync` drops it today. A `stopTimer` argument on the private method expresses that difference. Copying the lock handling into `DisconnectAsync` would work too, but then there would be two teardown bodies to keep in step.

The second problem is what happens when a provider throws. In `UpdateConfigAsync` the teardown runs first, and `IsConnected` is only assigned when the login returns. Suppose the provider starts connected, the teardown succeeds and the login throws. Unless the provider clears the property itself, `IsConnected` is still true with no session behind it. Reconnecting requires `!IsConnected`, so no later tick would repair it. With the new behaviour the property is false after the same failure, and the next tick logs in with the stored config.

In `ConnectAsync` a throw does a different kind of damage. The timer code comes after the await, so on a first connect that throws, `_reconnectTimer` stays null and nothing ever retries. A login that returns false does get retries, and the comment there says so. There is no good reason for an unreachable server to be treated differently depending on how the provider reports it. Arming in the `finally` gives both cases the same retry, and the exception still goes up to the caller, who sees it exactly as before.

The teardown-then-login pair now has three users, so it becomes one private method, `ReplaceSessionAsync`, which must be called with the lock held. It sets `IsConnected` to the login's result, or to false if either step throws, and then rethrows. I thought about clearing `IsConnected` before the teardown instead, which needs no catch. But then a tick landing during a healthy config change would find the provider disconnected and announce a reconnect attempt that never needed to happen. Clearing it only on failure avoids that noise.

Using that method from `ConnectAsync` means a connect now begins with a teardown, which it does not do today. This is needed: after waiting for the lock, the connect may well find a session that a reconnect has just opened, and a second login on top of it would orphan the first. The abstract method's contract already says it is called when no live session may exist, so a first connect is a legal case for implementations. I know of one provider, `MilestoneVideoIntegration`, and whether its teardown is cheap on a fresh instance still has to be checked.

Taking the lock in `ConnectAsync` has one consequence for event handlers. The reconnect task raises `ConnectionStateChanged` while still holding the lock. A handler that blocks on `ConnectAsync` gets through today, and would hang forever once that method needs the same lock. I therefore raise the event after the release, as `UpdateConfigAsync` does. It is still raised only when a login was attempted and returned. What this gives up is strict ordering, because a disable that was waiting can now start its teardown before the handlers have run. I accept that, since the other two connect paths already announce their results outside the lock.

Names that others rely on stay put. Public signatures are the same, and `_reconnectTimer` keeps its name and type, because the self-test fetches a private field of this class by reflection and that is probably the one. It is still non-null after a connect and null after a disconnect. The comments that describe who takes the lock, and when the provider's teardown is called, have to change along with the behaviour.

Tests should use a fake provider whose login completes on demand. One should start a connect, request a config change, and check that the second login begins only after the first has ended. Others should disable and disconnect during a held login, and expect `IsConnected` false, with a null timer in the disconnect case. A login that throws on first connect should leave a timer armed and the exception delivered. A config change that throws on a connected provider should leave `IsConnected` false. Finally, two connects in a row should show a teardown between the logins.

@@ -4,8 +4,9 @@
  * DisconnectInternalAsync in derived providers. ConnectAsync stores the config, marks the provider
  * enabled and arms a one-shot timer. On each tick the timer checks IsConnected, _enabled and
  * _config; if a reconnect is due, it runs a teardown-then-login under _connectLock on the thread
- * pool and then re-arms itself. UpdateConfigAsync and DisableAsync take the same lock, so their
- * internal disconnect and connect calls do not overlap with a reconnect attempt. Derived providers
+ * pool and then re-arms itself. ConnectAsync, UpdateConfigAsync, DisableAsync and DisconnectAsync
+ * take the same lock, so their internal disconnect and connect calls do not overlap with a
+ * reconnect attempt or with each other. Derived providers
  * report a lost session through RaiseConnectionLost, and the next tick picks it up.
  */
 using System;
@@ -42,8 +43,9 @@
         /// </summary>
         private VideoIntegrationConfig? _config;
         /// <summary>
-        /// Single-holder lock around the internal disconnect/connect pairs in UpdateConfigAsync,
-        /// DisconnectUnderLockAsync and the reconnect task.
+        /// Single-holder lock around the internal disconnect/connect calls in ConnectAsync,
+        /// UpdateConfigAsync, DisconnectUnderLockAsync and the reconnect task. The reconnect timer
+        /// is also created and disposed only while it is held.
         /// </summary>
         private readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
 
@@ -81,8 +83,7 @@
                     return;
                 // The old session is torn down first, so the connection built from the new config
                 // replaces it rather than running alongside it.
-                await DisconnectInternalAsync();
-                IsConnected = await ConnectInternalAsync(config);
+                await ReplaceSessionAsync(config);
             }
             finally
             {
@@ -100,20 +101,29 @@
             // Setting _enabled back to true means a ConnectAsync after DisableAsync resumes
             // reconnect ticks.
             _enabled = true;
-            var connected = await ConnectInternalAsync(config);
-            IsConnected = connected;
-            // Fires with the result whether or not the login succeeded.
+            var connected = false;
+            await _connectLock.WaitAsync();
+            try
+            {
+                // DisableAsync may have been called while this call waited for the lock. Logging in
+                // now would bring a disabled provider back up.
+                if (_enabled)
+                    connected = await ReplaceSessionAsync(config);
+            }
+            finally
+            {
+                // Start (or restart) the reconnect timer. This happens before the lock is released,
+                // so a DisconnectAsync waiting for the lock finds the timer and stops it. A false
+                // result or an exception still leaves the timer armed, so the provider keeps
+                // retrying every interval.
+                if (_reconnectTimer == null)
+                    _reconnectTimer = new Timer(OnReconnectTimer, null, ReconnectInterval, Timeout.Infinite);
+                else
+                    _reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+                _connectLock.Release();
+            }
+            // Fires with the result whether or not the login succeeded, after the lock is released.
             ConnectionStateChanged?.Invoke(this, connected);
-
-            // Start (or restart) the reconnect timer
-            if (_reconnectTimer == null)
-                _reconnectTimer = new Timer(OnReconnectTimer, null, ReconnectInterval, Timeout.Infinite);
-            else
-                _reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
-
-
-            // A false result still leaves the timer armed, so the provider keeps retrying every
-            // interval.
             return connected;
         }
 
@@ -122,7 +132,7 @@
             // Cleared before disconnecting, so any tick running during or after the teardown skips
             // its login. The timer itself keeps ticking and re-arming.
             _enabled = false;
-            await DisconnectUnderLockAsync();
+            await DisconnectUnderLockAsync(stopTimer: false);
             EnabledStateChanged?.Invoke(this, false);
         }
 
@@ -136,20 +146,24 @@
 
         public async Task DisconnectAsync()
         {
-            // Stops and drops the timer before taking the lock, so no further ticks are scheduled.
-            // Unlike DisableAsync, this leaves _enabled unchanged and raises no event.
-            _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _reconnectTimer?.Dispose();
-            _reconnectTimer = null;
-
-            await DisconnectUnderLockAsync();
-        }
-
-        private async Task DisconnectUnderLockAsync()
+            // Unlike DisableAsync, this also drops the timer, leaves _enabled unchanged and raises
+            // no event.
+            await DisconnectUnderLockAsync(stopTimer: true);
+        }
+
+        private async Task DisconnectUnderLockAsync(bool stopTimer)
         {
             await _connectLock.WaitAsync();
             try
             {
+                if (stopTimer)
+                {
+                    // Done under the lock, so a timer armed by a ConnectAsync that was still
+                    // logging in when the disconnect was requested is stopped as well.
+                    _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    _reconnectTimer?.Dispose();
+                    _reconnectTimer = null;
+                }
                 await DisconnectInternalAsync();
                 // Cleared after the provider's own teardown, still under the lock. No
                 // ConnectionStateChanged is raised on this path.
@@ -158,6 +172,28 @@
             finally
             {
                 _connectLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tears down whatever session exists, logs in with the given config and sets IsConnected
+        /// to the result. The caller must hold _connectLock. Raises no event.
+        /// </summary>
+        private async Task<bool> ReplaceSessionAsync(VideoIntegrationConfig config)
+        {
+            try
+            {
+                await DisconnectInternalAsync();
+                var connected = await ConnectInternalAsync(config);
+                IsConnected = connected;
+                return connected;
+            }
+            catch
+            {
+                // The old session can no longer be relied on and there is no new one. Leaving
+                // IsConnected true here would keep the reconnect ticks from ever retrying.
+                IsConnected = false;
+                throw;
             }
         }
 
@@ -201,22 +237,27 @@
                 {
                     try
                     {
+                        var attempted = false;
+                        var connected = false;
                         await _connectLock.WaitAsync();
                         try
                         {
                             if (!IsConnected && _enabled && _reconnectTimer != null && _config != null)
                             {
-                                // Tear down any dead session from the prior attempt before
+                                // Also tears down any dead session from the prior attempt before
                                 // re-logging in.
-                                await DisconnectInternalAsync();
-                                IsConnected = await ConnectInternalAsync(_config);
-                                ConnectionStateChanged?.Invoke(this, IsConnected);
+                                connected = await ReplaceSessionAsync(_config);
+                                attempted = true;
                             }
                         }
                         finally
                         {
                             _connectLock.Release();
                         }
+                        // Raised after the release, so a handler that calls back into ConnectAsync
+                        // and waits for it does not block on a lock held by this task.
+                        if (attempted)
+                            ConnectionStateChanged?.Invoke(this, connected);
                     }
                     finally
                     {
@@ -237,8 +278,9 @@
 
         protected abstract Task<bool> ConnectInternalAsync(VideoIntegrationConfig config);
         /// <summary>
-        /// Also called before each reconnect and config change when no live session may exist, so
-        /// implementations are invoked in the not-connected state too.
+        /// Also called before each connect, reconnect and config change when no live session may
+        /// exist, so implementations are invoked in the not-connected state too, including before
+        /// the very first login.
         /// </summary>
         protected abstract Task DisconnectInternalAsync();
 
